When the recording screen opens, the autocue does not reflect the recording state. The script, the current slide and the speed only reach the autocue when they change after the screen's controller is created. A project that is already loaded therefore shows an empty autocue, at the default speed and on no particular slide, until something changes. The autocue should start out showing the state's current script, slide and speed and then follow later changes, as the VU meter already does. When no project or maps are present yet, the autocue should stay empty rather than fail.

The constructor wires every state stream to a part of the view, but not all of them in the same way. The VU meter subscribes through `state.recordingAudioVolume.CurrentAndFuture`, so it gets the current level at once and then every later level. The three autocue subscriptions go through `FromNow`: `state.projectAndMaps.FromNow`, `state.currentSlide.FromNow` and `state.scriptSpeed.FromNow`. By the name and by the contrast with the meter, `FromNow` skips the value the state already holds and only reports later changes.

The window controller creates this controller when it builds the recording screen, with `new RecordingUIController(lifetime, recordingModel, screen)`. By then the user has probably already loaded a project, picked a slide and set a speed. None of those values reach the autocue. Slides are only added inside the `projectAndMaps` handler, and that handler never runs for the script that is already loaded. So the autocue stays empty until the script is edited again. The same goes for `SeekToSlide` and `WordsPerMinute`. The meter shows that the rest of the screen is expected to start from the current state, and the autocue is simply out of step with it.

Take a state that holds maps with scripts A and B, current slide 1 and speed 150 when the controller is created. Today the autocue has no slides, keeps whatever default `WordsPerMinute` it was built with, gets no seek, and never has `Play` queued. With the fix, the subscription on `projectAndMaps` runs at once. It clears the autocue, adds ("Slide 1", A) and ("Slide 2", B), and queues `Play(false, true)` at Input priority. The slide subscription then calls `SeekToSlide(1)` and the speed subscription sets `WordsPerMinute` to 150. Any later change to any of the three that carries maps behaves exactly as it does now.

The fix is to switch those three subscriptions to `CurrentAndFuture`. That is the mechanism the file already uses for the meter, and it probably exists on the same observable-value type that provides `FromNow`, which still has to be checked. I considered a separate initial step that reads each value and pushes it into the view before subscribing. That would repeat the handler bodies, and it would leave a gap between reading and subscribing in which a change could be lost. Letting the stream deliver the current value keeps a single path for the first value and all later ones.

Order matters now, because `CurrentAndFuture` probably delivers the current value synchronously inside `Subscribe`. The script subscription comes first in the constructor, so the slides exist before the slide subscription seeks. Speed comes after both. I keep that order and note it in a comment, so nobody later moves the seek above the script and ends up seeking into an empty autocue. `Play` stays deferred through `Dispatcher.CurrentDispatcher.BeginInvoke`. It therefore runs after the constructor returns, after the seek and speed have been applied. The constructor probably runs on the UI thread, as the existing `BeginInvoke` through `CurrentDispatcher` already assumes.

The edge case that now becomes reachable is the first value. Under `FromNow` the handler only ever saw a real change, but `CurrentAndFuture` also hands over whatever the state holds before any project is loaded. That could be a null tuple or a tuple whose `Item2` is null. The handler would then fail, on `x.Item2` for a null tuple or inside `maps.Select` for null maps. So the handler clears the slides first and returns when either `x` or `x.Item2` is null. The autocue is left empty and `Play` is not queued, since there is nothing to play. An empty but non-null list still flows through the normal path as before: no slides are added and `Play` is queued, as it is today. The tuple is probably a reference `Tuple`, matching the `Tuple<string, string>` used in `GetAutocueText`, so the null comparison compiles.

Moving `ClearSlides` above the null check keeps the existing comment true: clearing first still stops an earlier script's slides from piling up. It also means a project being closed, or maps going null, empties the autocue instead of leaving stale slides behind. The comment saying only `Item2` matters stays. The header comment says which streams drive the view but not from when, so I add a sentence there saying the autocue takes the state's values at creation as well as later changes.

The rest stays as it is: the frame preview, the meter, the stop button listener, the click listener and `GetAutocueText` itself. Nothing that calls the constructor changes. The only visible difference is that the autocue is filled, positioned and timed as soon as the screen exists.

A test should build a `RecordingState` that already holds two maps, slide 1 and a speed, and then construct the controller. It should check that the autocue has two slides titled "Slide 1" and "Slide 2" with the maps' scripts, that it was sought to slide 1, and that its `WordsPerMinute` equals the state's speed. A second case should construct the controller with no project loaded and check that construction does not throw and the autocue has no slides. It should then push maps and see the slides appear. A third should confirm that a later script change still replaces the earlier slides rather than adding to them.

@@ -2,8 +2,10 @@
  * Wires the recording screen's view to the shared RecordingState, passing the lifetime token to
  * each subscription and listener. State streams drive the view: video frames feed the preview
  * image, project maps become autocue slides, the current slide and speed steer the autocue, and
- * the audio level moves the meter. View input flows the other way, with the stop button press and
- * clicks on the screen pushing Unit values into state subjects.
+ * the audio level moves the meter. The autocue, like the meter, takes the values the state holds
+ * when the controller is created as well as later changes, so a screen opened after a script is
+ * loaded starts with that script, slide and speed. View input flows the other way, with the stop
+ * button press and clicks on the screen pushing Unit values into state subjects.
  */
 using System;
 using System.Linq;
@@ -34,13 +36,19 @@
                 }
             });
 
-            // Update autocue when the script changes
-            state.projectAndMaps.FromNow.Subscribe(lifetime, x => {
-                // Only the maps list (Item2) matters here; the project in Item1 is ignored.
-                var text = GetAutocueText(x.Item2);
+            // Load the autocue with the current script and reload it whenever the script changes.
+            // This must stay ahead of the slide and speed subscriptions below, so their current
+            // values are applied to an autocue that already holds its slides.
+            state.projectAndMaps.CurrentAndFuture.Subscribe(lifetime, x => {
                 // Clearing first keeps slides from an earlier script from piling up with the new
                 // ones.
                 recording.autocue.ClearSlides();
+                // Before a project is loaded there may be no maps at all; the autocue then stays
+                // empty and is not started.
+                if (x == null || x.Item2 == null)
+                    return;
+                // Only the maps list (Item2) matters here; the project in Item1 is ignored.
+                var text = GetAutocueText(x.Item2);
                 foreach (var item in text)
                     recording.autocue.AddSlide(item.Item1, item.Item2);
                 // Play is queued on the current dispatcher at Input priority, so it runs after
@@ -50,12 +58,12 @@
                     System.Windows.Threading.DispatcherPriority.Input);
             });
 
-            // Scroll the autocue
-            state.currentSlide.FromNow.Subscribe(lifetime,
+            // Scroll the autocue, starting at the slide the state is already on
+            state.currentSlide.CurrentAndFuture.Subscribe(lifetime,
                 x => recording.autocue.SeekToSlide(x));
 
-            // Update autocue speed from ui
-            state.scriptSpeed.FromNow.Subscribe(lifetime, x => recording.autocue.WordsPerMinute = x);
+            // Apply the current autocue speed and follow later changes from ui
+            state.scriptSpeed.CurrentAndFuture.Subscribe(lifetime, x => recording.autocue.WordsPerMinute = x);
 
             // Update VU meter
             state.recordingAudioVolume.CurrentAndFuture.Subscribe(lifetime,
